Sound effects that come in several variants are picked purely at random, so the same clip is often heard twice or more in a row. Collecting coins or filling food then sounds mechanical, which defeats the point of having variants. An effect with more than one variant should never give the same one twice in succession. Effects with a single variant, and unknown names, should behave as they do now.

GetRandomSoundNameByKey draws an index with Random.Range over the whole variant array and appends the number it finds there to the key. Each draw is independent, so nothing stops the previous variant from coming straight back. With the four variants of PICK_COINS that happens on average once in four calls, and with the two of FILL_FOOD once in two. CageCell, CurrencyCollector and CurrencyCollectorFactory all ask for PICK_COINS, so coin pickups probably come in quick bursts, which is where a repeat is easiest to hear.

What is missing is any memory of the last pick, so I keep one per prefix, in a static dictionary beside soundsDictionary. A single shared value would not do, because a food sound between two coin sounds would wipe out what we know about the coins. It stores the position in the array and not the variant number, since the position is what the draw works with. Making it static matches the table it refers to and lets the rule hold across a replaced SoundManager instance.

For the draw itself, I could redraw until the result differs, but that loops an unpredictable number of times and needs its own guard for single-variant keys. Drawing from one slot fewer and stepping over the last position takes one call and leaves the remaining variants equally likely. Say the last coin sound was pick_coins_3, at index 2. Today Random.Range(0, 4) can return 2 again and give pick_coins_3 once more. With the new lines Random.Range(0, 3) returns 0, 1 or 2; a 1 stays and gives pick_coins_2, while a 2 is moved up to 3 and gives pick_coins_4. Index 2 cannot come out.

A two-variant prefix has only one other choice, so after its first random pick it strictly alternates: fill_food_1 is always followed by fill_food_2. That follows directly from the rule and I accept it, but the method comment should say so. A prefix with one variant must skip the exclusion, or there would be nothing left to draw; it takes the full-range branch and returns its only name every time. The first request for any prefix takes that branch too, so all variants are still possible then. An unknown key still throws at the soundsDictionary lookup, before the memory is touched, and ends in the same logged exception and empty string.

The memory records names handed out, not clips actually heard, so a name requested while sound is off still counts. That seems harmless, and the method has no knowledge of playback anyway. A test should call the method many times for PICK_COINS and check that no two neighbouring results match and that all four names turn up. It should also check that FILL_FOOD alternates, that interleaving the two prefixes leaves both rules intact, that a single-variant prefix keeps returning its one name, and that an unknown key gives an empty string.

@@ -62,6 +62,11 @@
 		/// "pick_coins_1" through "pick_coins_4".
 		/// </summary>
 		private static Dictionary<string, int[]> soundsDictionary = new Dictionary<string, int[]>();
+		/// <summary>
+		/// Remembers for each sound prefix which position of its variant array was picked last, so
+		/// that GetRandomSoundNameByKey does not pick the same variant twice in a row.
+		/// </summary>
+		private static Dictionary<string, int> lastVariantIndexes = new Dictionary<string, int>();
 		private static string musicPath = "Music/";
 		private static string soundPath = "Sounds/";
 
@@ -102,18 +107,35 @@
 		}
 
 		/// <summary>
-		/// Random.Range with int bounds excludes the upper bound, so every index can be picked.
-		/// FILL_FOOD gives "fill_food_1" or "fill_food_2". An unknown key, or one looked up before
-		/// InitSounds has run, throws inside the try. The exception is logged and an empty string
-		/// is returned.
+		/// Picks a random variant, but never the one picked last for the same key when there is
+		/// another. FILL_FOOD starts with "fill_food_1" or "fill_food_2" and then alternates.
+		/// An unknown key, or one looked up before InitSounds has run, throws inside the try. The
+		/// exception is logged and an empty string is returned.
 		/// </summary>
 		public string GetRandomSoundNameByKey(string key)
 		{
 			string str = string.Empty;
 			try{
-				int arrayIndex = Random.Range(0, soundsDictionary[key].Length);
-				int soundIndex = soundsDictionary[key][arrayIndex];
-				str = (key + soundIndex);
+				int[] variants = soundsDictionary[key];
+				int arrayIndex;
+				int lastIndex;
+				// Random.Range with int bounds excludes the upper bound.
+				if(variants.Length > 1 && lastVariantIndexes.TryGetValue(key, out lastIndex))
+				{
+					// Draw from one slot fewer and step over the last pick, so that the other
+					// variants stay equally likely.
+					arrayIndex = Random.Range(0, variants.Length - 1);
+					if(arrayIndex >= lastIndex)
+					{
+						arrayIndex++;
+					}
+				}
+				else
+				{
+					arrayIndex = Random.Range(0, variants.Length);
+				}
+				str = (key + variants[arrayIndex]);
+				lastVariantIndexes[key] = arrayIndex;
 			}catch(System.Exception r) { Debug.Log(r.Message + "\n" + r.StackTrace); }
 			return str;
 		}
